The scene registry can only ask one fixed question about camps: whether any red-camp character or building is still alive, and it can only kill red-camp units. World-boss parts are never counted, there is no way to ask how many units of a camp remain, and buildings cannot be filtered by camp the way characters can. Modes such as defence, PvP or boss fights need these answers for other camps and including the boss. The registry should answer them for any camp, with world-boss parts included on request. The existing enemy check and kill-all must behave exactly as they do now.

Today hasAliveEnemy walks the characters set and then the values of the buildings dictionary. It returns true as soon as it meets a unit that is Alive and whose camp equals CampEnum.CampRed. killAllAliveEnemy walks the same two collections with the same test and calls dead() on each match. Both methods hard-code CampEnum.CampRed, and neither ever looks at worldBoss, even though world-boss parts are ITarget instances with the same Alive, camp and dead() members that the building loop already uses. The registry therefore knows every unit and its camp, but it exposes only one camp-specific yes/no question and one camp-specific action.

The gap shows up as soon as a caller needs anything else. A boss encounter cannot ask whether the boss's red parts are still standing, because worldBoss is skipped. A mode where the blue side can lose cannot ask whether any blue units remain. A HUD showing enemies left has no count to read and would have to walk getAllCharacters and getAllBuilding itself, repeating the Alive-and-camp filter. For buildings there is not even a filtered getter, while characters have getCharactersByCamp.

I want to keep the existing entry points exactly as they are, because the spawner calls hasAliveEnemy and killAllAliveEnemy and other logic probably uses them as end-of-wave tests. So I generalise rather than replace. hasAliveUnits takes a camp and a bool includeWorldBoss. killAllAlive takes the same two arguments and returns how many units it killed. hasAliveEnemy becomes hasAliveUnits(CampEnum.CampRed, false), and killAllAliveEnemy becomes killAllAlive(CampEnum.CampRed, false) with the count discarded. With false, the world-boss branch is skipped, and the loops over characters and buildings are the same loops with the literal replaced by the parameter. The old behaviour holds by construction, including the early return on the first match and the order in which dead() is called.

I considered simply adding worldBoss to the existing enemy check. It looks tempting, since a boss part is obviously an enemy. But it would change what hasAliveEnemy returns in boss scenes, and whatever ends a stage on that result would start behaving differently. The comment above the check even states that world-boss parts are ignored. Making inclusion an explicit argument keeps that documented rule true and lets boss logic opt in.

A second option is a separate method per camp or per collection, such as hasAliveWorldBoss. That multiplies small near-identical loops, and callers wanting "red characters, buildings and boss" would have to OR several calls. One pair of parameters covers all the cases with a single filter, so I prefer it.

Counting is the other half of the request. countAlive(camp, includeWorldBoss) applies the same Alive-and-camp test over the same collections and returns an int, placed next to getCharactersByCamp where the camp filtering already lives. I leave cages and boxes out on purpose, to match the existing enemy check, which does not look at them either; allCages is a separate list and boxes exist only in allTargets. getBuildingsByCamp sits beside getAllBuilding. Like that method and getCharactersByCamp, it returns a fresh List<ITarget>, so callers can keep it without touching the registry. It filters on Alive as well, mirroring getCharactersByCamp rather than getAllBuilding, because a by-camp query is about what is still in play.

Killing world-boss parts needs care. The spawner both removes boss entries with removeWorldboss and adds arms with addWorldBoss, which suggests that a boss dying may swap entries in the worldBoss list from inside dead(). Enumerating a List<T> while it changes throws InvalidOperationException. So the boss branch of killAllAlive iterates over new List<ITarget>(worldBoss) instead of the live list. A part added during the loop is not in the snapshot and is not killed by this call. A part removed during the loop may still be visited, but the Alive check then skips it if it already died. The character and building loops keep their current direct iteration, because changing them is not part of this request and their present behaviour is what killAllAliveEnemy relies on.

The count that killAllAlive returns is the number of dead() calls it made, which is the number of units that were alive and in the camp when visited. It is not a count of units that actually ended up dead, because dead() implementations are outside this class. A caller that needs to verify the outcome can call countAlive afterwards.

Here is a concrete case. Take a scene with one blue character alive, one blue character already dead, no buildings, and one red world-boss arm alive. Today hasAliveEnemy returns false, because the only red unit is in worldBoss. After the change it still returns false. hasAliveUnits(CampEnum.CampRed, true) returns true, countAlive(CampEnum.CampBlue, false) returns 1, and countAlive(CampEnum.CampRed, true) returns 1. killAllAlive(CampEnum.CampRed, true) calls dead() on the arm and returns 1. killAllAliveEnemy calls nothing, exactly as now.

A second case is a red tower alive, registered under a building id that differs from its own ID, plus a red character alive. hasAliveEnemy returns true now and after, because the character is found first. getBuildingsByCamp(CampEnum.CampRed) returns a one-element list holding the tower. countAlive(CampEnum.CampRed, false) returns 2. The differing building key does not matter, since all these methods walk buildings.Values and never the keys.

Beyond the methods, a few comments need to follow the change. The file header describes what the registry holds and now should also say that camp queries cover characters and buildings, plus world-boss parts only when asked. The worldBoss field should say it is skipped unless a query asks for it, so nobody adds it to the default path by accident. The existing comment inside hasAliveEnemy stays accurate: only red characters and buildings count there.

Tests should pin down several behaviours. hasAliveEnemy and killAllAliveEnemy must ignore world-boss parts, with a red arm alive and nothing else giving false and no dead() call. hasAliveUnits and countAlive with includeWorldBoss true must see that arm. Dead units and units of the other camp must never be counted or killed. getBuildingsByCamp must return a new list that later removals do not shrink. A world-boss part whose dead() removes itself and adds a replacement must not throw during killAllAlive, and the replacement must survive that call.

Nothing else in the class changes. addToAllTargets, the add and remove methods, getAllTargets as a live view, and the lookups by ID are untouched. The new methods only read collections, except for the dead() calls in killAllAlive, which are the same calls killAllAliveEnemy already makes. No public name is renamed and no signature the spawner uses changes, so every existing call compiles and returns what it returns today.

@@ -3,7 +3,8 @@
  * registered target by ID for lookup, and per-kind collections hold characters, buildings (towers
  * and barriers, keyed by building id), cages, world-boss parts and buffers. Each add also
  * registers the unit in allTargets, and each remove deletes it from both the kind collection and
- * allTargets. Boxes live only in allTargets, and buffers only in bufferList.
+ * allTargets. Boxes live only in allTargets, and buffers only in bufferList. Camp queries look at
+ * characters and buildings, and at world-boss parts only when the caller asks for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 	
 	public List<IBuffer> bufferList = new List<IBuffer> ();
     //在这里我们将世界boss也作为一个target对待
+    // Camp queries skip these parts unless includeWorldBoss is set.
     private List<ITarget> worldBoss = new List<ITarget>();
 
     /// <summary>
@@ -44,18 +46,37 @@
     {
         // Only red-camp units count as enemies, and only characters and buildings are checked;
         // cages, boxes and world-boss parts are ignored.
-        foreach (ICharacter chara in characters)
-        {
-            if (chara.Alive && chara.camp == CampEnum.CampRed)
+        return hasAliveUnits(CampEnum.CampRed, false);
+    }
+
+    /// <summary>
+    /// True when an alive character or building of the given camp remains. World-boss parts are
+    /// checked only when includeWorldBoss is set; cages and boxes are never counted.
+    /// </summary>
+    public bool hasAliveUnits(CampEnum camp, bool includeWorldBoss)
+    {
+        foreach (ICharacter chara in characters)
+        {
+            if (chara.Alive && chara.camp == camp)
             {
                 return true;
             }
         }
         foreach (ITarget tower in buildings.Values)
         {
-            if (tower.Alive && tower.camp == CampEnum.CampRed)
+            if (tower.Alive && tower.camp == camp)
             {
                 return true;
+            }
+        }
+        if (includeWorldBoss)
+        {
+            foreach (ITarget part in worldBoss)
+            {
+                if (part.Alive && part.camp == camp)
+                {
+                    return true;
+                }
             }
         }
         return false;
@@ -63,20 +84,45 @@
     //击杀所有的敌人
     public void killAllAliveEnemy()
     {
-        foreach (ICharacter chara in characters)
-        {
-            if (chara.Alive && chara.camp == CampEnum.CampRed)
+        killAllAlive(CampEnum.CampRed, false);
+    }
+
+    /// <summary>
+    /// Calls dead() on every alive character and building of the given camp, and on alive
+    /// world-boss parts when includeWorldBoss is set. Returns how many dead() calls were made.
+    /// </summary>
+    public int killAllAlive(CampEnum camp, bool includeWorldBoss)
+    {
+        int killed = 0;
+        foreach (ICharacter chara in characters)
+        {
+            if (chara.Alive && chara.camp == camp)
             {
                 chara.dead();
-            }
-        }
-        foreach (ITarget tower in buildings.Values)
-        {
-            if (tower.Alive && tower.camp == CampEnum.CampRed)
+                killed++;
+            }
+        }
+        foreach (ITarget tower in buildings.Values)
+        {
+            if (tower.Alive && tower.camp == camp)
             {
                 tower.dead();
-            }
-        }
+                killed++;
+            }
+        }
+        if (includeWorldBoss)
+        {
+            // A dying boss may swap its parts in worldBoss, so kill from a snapshot.
+            foreach (ITarget part in new List<ITarget>(worldBoss))
+            {
+                if (part.Alive && part.camp == camp)
+                {
+                    part.dead();
+                    killed++;
+                }
+            }
+        }
+        return killed;
     }
 
     public void addCharacter(ICharacter chara)
@@ -174,6 +220,39 @@
 
     }
     /// <summary>
+    /// Counts alive characters and buildings of the given camp, plus alive world-boss parts when
+    /// includeWorldBoss is set. Cages and boxes are never counted.
+    /// </summary>
+    public int countAlive(CampEnum camp, bool includeWorldBoss)
+    {
+        int count = 0;
+        foreach (ICharacter chara in characters)
+        {
+            if (chara.Alive && chara.camp == camp)
+            {
+                count++;
+            }
+        }
+        foreach (ITarget tower in buildings.Values)
+        {
+            if (tower.Alive && tower.camp == camp)
+            {
+                count++;
+            }
+        }
+        if (includeWorldBoss)
+        {
+            foreach (ITarget part in worldBoss)
+            {
+                if (part.Alive && part.camp == camp)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// Returns a copy, so callers can change the list without affecting the registry.
     /// </summary>
     public List<ITarget> getAllBuilding()
@@ -183,6 +262,21 @@
         {
             result.Add(tower);
 
+        }
+        return result;
+    }
+    /// <summary>
+    /// Returns a new list that holds only alive buildings of the given camp.
+    /// </summary>
+    public List<ITarget> getBuildingsByCamp(CampEnum camp)
+    {
+        List<ITarget> result = new List<ITarget>();
+        foreach (ITarget tower in buildings.Values)
+        {
+            if (tower.Alive && tower.camp == camp)
+            {
+                result.Add(tower);
+            }
         }
         return result;
     }
